When a .clang-format file is open in the graphical editor and its text changes somewhere else, such as in the code view or through an undo, the settings shown go stale. They are only marked as waiting for a reparse and stay wrong until someone asks for one. Please make the editor follow outside text changes by itself once the changes pause for a moment. Half-typed text that cannot be parsed must not raise an error report on its own. In that case the last good settings stay in view and the explicit reparse remains available.

Today OnChangeLineText does one thing for an edit that the frame did not make itself: with _textLockCounter at zero, it sets ReparsePending to true on the controller. Nothing there schedules any work. The settings control therefore keeps showing what was parsed earlier until something else triggers a reload, and the buffer and the control disagree for as long as nobody acts on the flag.

A concrete case: the buffer holds "IndentWidth: 2", the control shows 2, and somebody changes the line to "IndentWidth: 4" in the code view. Under the present lines the flag becomes true and the control still shows 2. The staleness matters beyond display, because OnConfigurationUpdated takes the control's configuration as the truth and writes its differences into the buffer. A setting changed from a stale view can push the old value back over the newer text.

The simplest idea is to call ProcessReload straight from OnChangeLineText. I reject that for two reasons. It would parse the whole buffer on every keystroke, inside the buffer's own change notification. It also goes through LoadFile, and the comment in ProcessReload says that a parse failure there is reported. That suits a load the user asked for, but a report in the middle of typing a key name would be unbearable.

So I want a delay that starts over with each outside edit, and a quieter path when it runs out. The frame already uses a DispatcherTimer for the first load, so a second one fits and keeps everything on the same thread as the control. I choose 750 ms as a named value: long enough to skip most gaps between keystrokes, short enough that the control seems to follow. Start alone does nothing on a running timer, so OnChangeLineText calls Stop and then Start to begin the wait again. With edits at 0, 300 and 600 ms, there is a single reparse at roughly 1350 ms, and in the example above the control then moves from 2 to 4.

The tick handler stops the timer first, so each pause gets exactly one attempt. It then parses the buffer completely before touching the controller. Only when a configuration object exists does it clear ReparsePending and attach the object. If the text is half typed and the parser throws, the previous settings are still attached, the exception goes to Diagnostics2.Log, and the flag is set to true again. Setting it in the catch block also covers a failure inside AttachConfigurationObject, which happens after the flag has been cleared. The manual request is then still on offer, and it probably remains the way to see the actual parse error.

The first load needs care. _reloadTimer runs until ProcessReload finds a file name, and the buffer may well raise change events while it is being filled. Reparsing at that stage could attach settings from an incomplete buffer, and it would be redundant anyway, since the first load reads everything. I therefore start the new delay only when _reloadTimer is no longer enabled. The flag is still set in that phase, exactly as it is now.

Two existing paths make a waiting reparse pointless, and both should cancel it. OnConfigurationUpdated is about to make the buffer match the control and clears the flag, so a leftover tick would only parse again what the control just wrote. Its own edits run with the counter raised and never restart the delay. ProcessReload is the other path: it reads the whole buffer, so I stop the timer just before LoadFile. Stopping it beforehand matters if reporting an error lets other dispatcher work run, because a tick could otherwise slip in during the report.

The timer must not outlive the pane. In Dispose I stop it right after the connection point has been unadvised and dropped; by then no further change event should arrive to start it again. The constructor only creates and configures the timer and does not start it. Its parameters stay as they are, and the package still registers the factory with new ClangFormatEditorFactory(this), so nothing outside has to change.

One thing remains to be checked: whether AttachConfigurationObject can raise SettingChanged. If it did, an automatic reparse could write back into text that somebody is still editing. Probably it does not, because the ordinary load attaches configuration objects too and would have the same trouble, but it deserves a look when trying this out.

A test should pin down that one outside edit updates the control after the delay without any request, and that a burst of edits leads to one reparse counted from the last of them. It should also show that unparseable text leaves the old settings attached with ReparsePending true and no error report. Finally, a change made in the control should start no delayed reparse, an outside edit during the first load should not start one either, and closing the pane while the delay is running should mean that the tick never comes.

@@ -148,6 +148,13 @@
     private readonly Microsoft.VisualStudio.TextManager.Interop.IVsTextLines _lines;
     private readonly Microsoft.VisualStudio.Shell.Interop.IVsPersistDocData _persistDocData;
     private readonly System.Windows.Threading.DispatcherTimer _reloadTimer;
+
+    /// <summary>
+    /// How long the buffer has to stay free of outside edits before the control follows it.
+    /// </summary>
+    private static readonly TimeSpan AutoReparseDelay = TimeSpan.FromMilliseconds(750);
+    private readonly System.Windows.Threading.DispatcherTimer _autoReparseTimer;
+
     private readonly System.IServiceProvider _serviceProvider;
     private readonly VisualGDB.Common_GUI.WPF.ClangFormatEditorControl _control;
     private Microsoft.VisualStudio.OLE.Interop.IConnectionPoint _connectionPoint;
@@ -171,6 +178,9 @@
 
             var config = _control.Controller.GetConfigurationObjectForSaving();
             var oldText = VsTextExtensions.ReadAllLines(_lines);
+            // A reparse still waiting for outside edits to pause would only read back what is
+            // written below.
+            _autoReparseTimer.Stop();
             // Cleared because the buffer is about to match the control's state; the raised counter
             // stops the coming edits from setting it again.
             _control.Controller.ReparsePending = false;
@@ -223,10 +233,34 @@
         if (!(_lines is Microsoft.VisualStudio.Shell.Interop.IPersistFileFormat ff) || ErrorHandler.Failed(ff.GetCurFile(out var fileName, out _)) || fileName == null)
             return;
 
+        // The whole buffer is read now, so a reparse that is still waiting has nothing left to do.
+        _autoReparseTimer.Stop();
         LoadFile(fileName, _lines);
         // Stopped after the first attempt that had a file name, even if parsing failed and was
         // reported.
         _reloadTimer.Stop();
+    }
+
+    /// <summary>
+    /// Brings the control up to date once outside edits have paused. Text that cannot be parsed is
+    /// normal while somebody is typing, so a failure is only logged and the reparse stays pending.
+    /// </summary>
+    private void OnAutoReparseTimerTick(object sender, EventArgs e)
+    {
+        // One attempt per pause; the next outside edit starts the timer again.
+        _autoReparseTimer.Stop();
+        try
+        {
+            // Parsed before the controller is touched, so a failure keeps the last good settings.
+            var config = new ClangFormatConfig(VsTextExtensions.ReadAllLines(_lines)).ToDocument();
+            _control.Controller.ReparsePending = false;
+            _control.Controller.AttachConfigurationObject(config);
+        }
+        catch (Exception ex)
+        {
+            Diagnostics2.Log.Error(ex, "failed to reparse clang-format settings after an outside edit");
+            _control.Controller.ReparsePending = true;
+        }
     }
 
     /// <summary>
@@ -303,6 +337,11 @@
         _reloadTimer.Interval = TimeSpan.FromMilliseconds(100);
         _reloadTimer.Tick += (o, ea) => ProcessReload();
         _reloadTimer.Start();
+
+        // Started by OnChangeLineText only, whenever the text is edited outside the control.
+        _autoReparseTimer = new System.Windows.Threading.DispatcherTimer();
+        _autoReparseTimer.Interval = AutoReparseDelay;
+        _autoReparseTimer.Tick += OnAutoReparseTimerTick;
 
         BuiltInStyles = builtInStyles;
         _serviceProvider = serviceProvider;
@@ -327,6 +366,8 @@
         {
             _connectionPoint.Unadvise(_adviseCookie);
             _connectionPoint = null;
+            // No more line events arrive from here on, so nothing starts the timer again.
+            _autoReparseTimer.Stop();
         }
         base.Dispose(disposing);
     }
@@ -343,7 +384,18 @@
         // Only outside edits mark the parsed settings as out of date, because edits made by
         // OnConfigurationUpdated run with the counter raised.
         if (_textLockCounter == 0)
+        {
             _control.Controller.ReparsePending = true;
+
+            // While the first load is still outstanding it will read the whole buffer anyway.
+            if (!_reloadTimer.IsEnabled)
+            {
+                // Start has no effect on a running timer, so it is stopped first to begin the
+                // delay anew with every edit.
+                _autoReparseTimer.Stop();
+                _autoReparseTimer.Start();
+            }
+        }
     }
 
     public void OnChangeLineAttributes(int iFirstLine, int iLastLine)
